Once a form joins the message handler, the only way for it to stop receiving messages is to close it. A form that is hidden, detached from the main window or simply done listening keeps getting every message the server raises until it is closed. Users of the handler want a way to take a form off the server explicitly while the form stays open, with the option to add it back later. Removing it should also stop the handler from reacting when that form eventually closes, and removing a form that never joined should do nothing.

Today a form gets onto the server in one of two ways. SetServer walks the main form's MDI children, and AddClient covers forms opened later. Both paths do the same two things. They add the form's AcceptMsg to m_server.Msg, and they hook Client_FormClosed to the form's FormClosed event. The only way back out is Client_FormClosed, which removes a fresh AcceptMsg delegate from m_server.Msg when the form closes. No public member undoes a subscription, so membership lasts exactly as long as the form is open.

The missing piece is a public RemoveClient(Form) that mirrors AddClient. I want it next to AddClient, using the same cast to IMsgClient and the same m_server check. It drops the AcceptMsg delegate from m_server.Msg and takes Client_FormClosed off the form's FormClosed. Removal works by creating new delegates, the same trick Client_FormClosed already relies on. Delegates compare equal when their target and method match, so it also works for forms that SetServer subscribed rather than AddClient.

I considered having Client_FormClosed call the new method, so the unsubscribe logic lives in one place. I am keeping Client_FormClosed as it stands. It dereferences m_server without a check. Routing it through a method that returns early when m_server is null would quietly change what happens on close after the server has been set to null, and that is not part of this task. The two members stay small, and the comment on Client_FormClosed is extended to say that RemoveClient relies on the same delegate equality.

For a form that is not an IMsgClient, AddClient only has a Debug.Assert and would then throw on client.AcceptMsg. RemoveClient has nothing to undo for such a form, since it can never have been subscribed, so it returns without doing anything. When m_server is null, AddClient returns without subscribing or hooking anything. RemoveClient mirrors that. It still unhooks FormClosed, which is harmless if nothing was hooked, and then returns before touching m_server.

Unhooking FormClosed matters for two reasons. A removed form that later closes should not call back into the handler at all. And if the form is added again, AddClient hooks FormClosed again, so leaving the old hook in place would build up one extra hook for every remove and re-add cycle. Removing a delegate that is not in the invocation list is a no-op for both events, so calling RemoveClient twice, or on a form that was never added, is safe. If a form was added twice, each RemoveClient call removes one Msg subscription and one FormClosed hook, which keeps the two counts matched.

There is one limit that RemoveClient shares with Client_FormClosed. It acts on the current m_server only. If SetServer has since replaced the server, an older server still holds the form's delegate. Fixing that belongs to how SetServer replaces servers, not to this feature. The header comment and the AddClient summary get a sentence each, so the file's description of how forms join and leave stays true.

Here is an example. The program calls CreateHandler(main, main) and then AddClient(later). Today, every Msg the server raises calls later.AcceptMsg once, and this continues until later is closed. At that point Client_FormClosed removes the delegate. With the new lines, calling RemoveClient(later) right after AddClient means a raised Msg calls later.AcceptMsg zero times. Closing later afterwards does not run Client_FormClosed. Calling AddClient(later) again restores exactly one call per raised Msg. Passing a plain Form that does not implement IMsgClient to RemoveClient leaves the server and the form untouched.

A test should use a server it can raise and a client that counts AcceptMsg calls. It should pin down five things. After add and then remove, a raise gives zero calls. After remove and then re-add, a raise gives exactly one call, not two. Closing a removed form does not throw and does not change the count. A second RemoveClient is harmless. RemoveClient on a non-client form does nothing. It is also worth checking that an MDI child picked up by CreateHandler, rather than by AddClient, can be removed the same way.

@@ -3,7 +3,8 @@
  * client's AcceptMsg receives what the server raises. One handler is kept in the static
  * ThisHandler. The first CreateHandler call builds it, and every call then hands the given server
  * to SetServer, which subscribes the main form's current MDI children. Forms opened later join
- * through AddClient, and each subscribed form is unsubscribed when it closes.
+ * through AddClient, and each subscribed form is unsubscribed when it closes. A form can also leave
+ * earlier through RemoveClient while it stays open, and may rejoin later through AddClient.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// 增加消息接受客户端.客户端释放时会移除消息接受.
+        /// 不关闭窗体也可用RemoveClient提前移除.
         /// </summary>
         public void AddClient(Form fClient)
         {
@@ -74,11 +76,33 @@
 
         }
 
+        /// <summary>
+        /// 移除消息接受客户端.窗体不关闭也可停止接受消息,之后可再用AddClient加入.
+        /// </summary>
+        public void RemoveClient(Form fClient)
+        {
+            IMsgClient client = fClient as IMsgClient;
+            // A form that is not an IMsgClient was never subscribed, so there is nothing to undo.
+            if (client == null)
+                return;
+
+            // Unhooking FormClosed keeps a later close from calling back into the handler and keeps
+            // hooks from piling up when the form is added again.
+            fClient.FormClosed -= new FormClosedEventHandler(Client_FormClosed);
+
+            // With no server, as AddClient also skips, no subscription can exist.
+            if (m_server == null)
+                return;
+
+            m_server.Msg -= new EventHandler(client.AcceptMsg);
+        }
+
 
         void Client_FormClosed(object sender, FormClosedEventArgs e)
         {
             // A new delegate removes the earlier subscription because delegates compare equal when
-            // their target and method match.
+            // their target and method match. RemoveClient relies on the same equality for both the
+            // Msg subscription and this FormClosed hook.
             m_server.Msg -= new EventHandler((sender as IMsgClient).AcceptMsg);
 
         }
